When the invoice query returns several invoices, every generated XML gets its line items and tax summary from the positions of the invoice ID passed in, not from its own invoice. Each file should carry the line items and totals of its own invoice.

FillRow runs once per row of the invoice data set. It sizes the line-item array by counting positions with the row's own TbFakFakt_ID (strTbFakFakt_Id). It then calls FillSummaryType with dblFaktFaktId, the single ID passed to CreateXmlFileInner, and that method queries TbFakFaktPos for that ID. With one invoice per run the two IDs match and all is well. Once the data set holds more than one invoice, which the per-row loop clearly allows, every file after the first is filled from the wrong positions.

Say a run returns invoices 101 and 102 and dblFaktFaktId is 101. Invoice 101 has five qualifying positions and 102 has three. For row 102 the array gets three slots, but FillSummaryType walks 101's five positions and throws an IndexOutOfRangeException at lineItemType[3]. If instead 101 had two positions and 102 had four, the file for 102 would carry two null slots plus 101's totals. Under the new lines, row 102 counts and reads only its own three positions, and row 101 behaves exactly as it does now.

I could just pass strTbFakFakt_Id as the ID, but the Zeilenart list is also spelled out twice, and the comment already warns that the two copies must match. So I define the filter once as a format string, build it in FillRow with the row's ID, and hand the finished filter both to GetCount and to FillSummaryType, which appends it to its select. This way the count and the fill cannot drift apart again, neither in the invoice they pick nor in the line types they include. The generated select text stays the same apart from where the ID comes from. FillRow still receives dblFaktFaktId in its signature, which keeps the public entry point and its call untouched, but it no longer uses that value for positions.

A test should cover a data set of two invoices with different position counts and check that each file's line-item count and summary totals match its own invoice. It should also check that a single-invoice run gives the same output as today.

@@ -63,12 +63,13 @@
             xmlBillHeader = cxml.FillXmlBillHeaderReceiverParty(xmlBillHeader, faktAdr_ID, false);
             xmlBillHeader = cxml.FillXmlBillHeaderDeliveryParty(xmlBillHeader, faktLief_ID, false);
             BillTypeHeader xmlBillTypeInfo = cxml.GetXmlBillHeader(xmlBillHeader);
-            // The array length is the count of positions that pass the same Zeilenart filter
-            // FillSummaryType queries. FillSummaryType fills the array in place and must run
-            // before CreateXmlFile, so the two filters have to stay identical.
-            LineItemType[] xmlBillLineItem = new LineItemType[SQLManager.Inst.GetCount("TbFakFaktPos", "*", string.Format("TbFakFakt_ID ={0} AND Zeilenart in ('1', '4', '6', '8', '11', '9')", strTbFakFakt_Id))];
+            // The array length is the count of this invoice's positions that pass PositionFilter,
+            // and FillSummaryType queries the same invoice with the very same filter. It fills
+            // the array in place and must run before CreateXmlFile.
+            string strPositionFilter = string.Format(PositionFilter, strTbFakFakt_Id);
+            LineItemType[] xmlBillLineItem = new LineItemType[SQLManager.Inst.GetCount("TbFakFaktPos", "*", strPositionFilter)];
             AppendixType xmlBillAppendiz = cxml.GetXmlAppendixType(strPdfPath);
-            SummaryType xmlSummary = FillSummaryType(dblFaktFaktId, cxml, xmlBillLineItem);
+            SummaryType xmlSummary = FillSummaryType(strPositionFilter, cxml, xmlBillLineItem);
             DeliveryType xmlDeliveryInfo = cxml.GetXmlDeliveryInfo(billerId, invoiceeProviderId, DateTime.Now, SQLManager.Inst.GetFieldValue(rowFakFakt, "FaktNr"));
             cxml.CreateXmlFile(xmlDeliveryInfo, xmlBillTypeInfo, xmlBillLineItem, xmlBillAppendiz, billerId, strInvoiceNumber, xmlSummary, strXmlSavePath);
         }
@@ -136,7 +137,11 @@
 
 
 
-        private static SummaryType FillSummaryType(double dblFaktFaktId, CreateXml cxml, LineItemType[] lineItemType)
+        // Selects the positions of one invoice that become line items; {0} is that invoice's
+        // TbFakFakt_ID. Used both to size the line-item array and to fill it.
+        private const string PositionFilter = "TbFakFakt_ID ={0} AND Zeilenart in ('1', '4', '6', '8', '11', '9')";
+
+        private static SummaryType FillSummaryType(string strPositionFilter, CreateXml cxml, LineItemType[] lineItemType)
         {
             decimal decTotalWithOutTax;
             decimal decTotalTaxAmount;
@@ -146,7 +151,7 @@
             decTotalWithOutTax = 0;
             decTotalTaxAmount = 0;
 
-            string strSql = string.Format("Select * from TbFakFaktPos where TbFakFakt_ID ={0} AND Zeilenart in ('1', '4', '6', '8', '11', '9')", dblFaktFaktId);
+            string strSql = "Select * from TbFakFaktPos where " + strPositionFilter;
             DataSet ds = SQLManager.Inst.CreateSqlDataset(strSql, "FakFaktPos");
             TaxDetailType newTaxDetail;
             System.Collections.Generic.List<TaxDetailType> taxDetails = new System.Collections.Generic.List<TaxDetailType>();
